Both lists of consumption entries show only header fields, so nobody can see how much an entry is worth without opening it. The date-range list can be narrowed only by date. Each listed entry should also carry LINECOUNT and TOTALAMOUNT, both zero when it has no lines. The date-range list should accept optional WAREHOUSE, DIVISION, MCODE and REMARKS (text contained in the remarks) in its body. A missing or blank one narrows nothing. It should also return ITEMAMOUNT, the entry's amount for the chosen item, null when none is chosen. Existing fields, ordering and the lookup by number stay as they are.

Both lists select from ConsumptionQuery, which names six header columns of CONSUMPTIONMAIN: the number, division, fiscal year id, date, warehouse and remarks. Nothing in those columns says what was consumed or what it cost. The amounts live one row per line in CONSUMPTIONPROD, and at present only the lookup by number reads that table. Someone reviewing a month therefore has to open each entry in turn to learn its value.

The second gap is in GetConsumptionList. It takes FROMDATE and TODATE from the body, and those two bounds are its entire WHERE clause. A question such as which entries used a given item in one warehouse cannot be put to the server. The client can filter on warehouse or remarks itself, because those columns come back, but it cannot filter on an item, because no item code is in the result.

I want the totals in the list SQL and not fetched per entry afterwards. VoucherStore.Read already returns one entry with its lines, but calling it for each listed entry means extra queries per row, and getAllConsumption hands a single SQL string to getList with no step in which to do more. A query that already carries the totals suits both methods.

A direct join from header to lines would repeat the header once per line. I avoid that by grouping CONSUMPTIONPROD by VCHRNO first and joining the grouped result, so each header meets at most one totals row. It is a LEFT JOIN because an entry with no lines is listed today and must still be listed. COALESCE then turns its missing count and sum into zeros, which a screen can show without a special case.

ConsumptionQuery itself stays untouched and keeps serving getConsumptionFromID. That method returns the lines next to the header, so a total there adds nothing the reader cannot already see. The header it returns may also be posted back on save, and I prefer not to put computed fields into something that might make that trip. The comment on the constant currently says all three readers share it, so it has to be corrected.

For the filters I choose one fixed statement with conditions of the form "parameter is null or column matches", and not a WHERE clause assembled piece by piece. The statement remains a constant that can be read in one place, as the other queries in this class are, and every value travels as a Dapper parameter. With all four filters absent, only the two date comparisons decide what is listed, exactly as now.

A form usually sends an empty string for a box nobody filled in, so blank has to mean the same as absent. If an empty WAREHOUSE were compared literally, the list would shrink to entries with an empty warehouse, which is not what the user means. A small helper trims the text and returns null for anything blank, and all four fields go through it. I expect a field absent from the body to read as null through VoucherStore.Data, since the indexing and casting look like those of a JSON object, but that still has to be checked.

The remarks filter looks for the text anywhere in REMARKS. LIKE is the obvious tool, but a percent sign or underscore typed by the user would then act as a wildcard. CHARINDEX compares plain text, so a search for "5%" finds just that. Case sensitivity follows the column's collation. An entry whose REMARKS is null drops out once this filter is used, because CHARINDEX gives null there and the comparison is not true.

The item filter needs its own join. A second grouped query takes only the lines whose MCODE is the requested one and sums their amounts per entry. An entry passes when that join finds a row, so the same join both decides membership and supplies ITEMAMOUNT. TOTALAMOUNT deliberately remains the value of the whole entry, so the two figures side by side show what share the item had. When no item is named, the MCODE comparison against null matches no line and ITEMAMOUNT is null throughout.

I considered returning the item's quantity as well. Lines carry a UNIT next to QUANTITY, so two lines of the same item may be counted in different units, and adding those quantities would give a number that looks right and is not. Amounts are in money and add up safely, so I stop at the amount.

Take entry CN12, dated within the range, in warehouse MAIN, with one line of item A at 250 and one of item B at 100. Today a request for that range returns its six header fields and nothing else, whatever other fields the body holds. Under the new query the same request returns those six fields plus LINECOUNT 2, TOTALAMOUNT 350 and a null ITEMAMOUNT. With MCODE set to A, the entry comes back with ITEMAMOUNT 250 and TOTALAMOUNT still 350. With MCODE set to C it is left out.

Now take CN13 in the same range with no lines at all. It is listed today and is still listed, with LINECOUNT 0 and TOTALAMOUNT 0. It disappears whenever an item is asked for, which is correct because it used none. If WAREHOUSE arrives as two spaces, it becomes null and both entries remain; the present code ignores that field altogether.

Existing callers of ConsumptionController go through the same two methods with the same arguments, so no signature moves. The rows only gain fields, and the ordering stays by date and then number, descending on date in the full list. One thing deserves checking: if a client already sends WAREHOUSE, DIVISION, MCODE or REMARKS along with the dates, those values are ignored today and start to narrow the list. The full list also now reads the lines table, so an index on its VCHRNO probably matters once the data grows.

Tests should pin that an entry with several lines appears once with the right count and sum, and that an entry with no lines appears with zeros in both lists. For the date-range list they should cover each filter alone, all four together, blank values behaving like missing ones, and a remarks search containing a percent sign. Another should show ITEMAMOUNT differing from TOTALAMOUNT on a mixed entry and adding up two lines of the same item. The inclusive date bounds deserve a case too, since their comparisons move into a constant.

@@ -4,7 +4,9 @@
  * getPagedList), and the methods that take a body read its fields with VoucherStore.Data. Saving a
  * whole entry goes to VoucherStore.Save and reading one goes to VoucherStore.Read, each given the
  * header and line queries or tables; Save also gets the CN prefix. The date check and the
- * date-range list compare calendar days only. The price form finds an item by either of its codes
+ * date-range list compare calendar days only. Both lists of entries add up each entry's lines,
+ * and the date-range list can also be narrowed by warehouse, division, item and remarks, each of
+ * them optional. The price form finds an item by either of its codes
  * and writes RATE_A and MRP back to MENUITEM.
  */
 using Dapper;
@@ -15,13 +17,15 @@
 namespace ERPServer.DataAccess
 {
     /// <summary>
-    /// Consumption entries (CONSUMPTIONMAIN and its lines CONSUMPTIONPROD, numbers "CN..."), and
+    /// Consumption entries (CONSUMPTIONMAIN and its lines CONSUMPTIONPROD, numbers "CN..."), listed
+    /// with the totals of their lines, and
     /// the items, their prices and the branches that the entry and price-change forms list.
     /// </summary>
     public class ConsumptionDAL
     {
         /// <summary>
-        /// Header columns shared by the full list, the date-range list and the lookup by number.
+        /// Header columns for the lookup by number. The two lists read the same columns, with totals,
+        /// through ConsumptionListColumns.
         /// </summary>
         private const string ConsumptionQuery = "SELECT [VCHRNO], [DIVISION], [PhiscalID], [TRNDATE], [WAREHOUSE], [REMARKS] FROM [dbo].[CONSUMPTIONMAIN]";
         /// <summary>
@@ -29,11 +33,48 @@
         /// see the same fields.
         /// </summary>
         private const string ItemPriceQuery = "SELECT [MCODE], [MENUCODE], [DESCA], [RATE_A], [MRP] FROM [dbo].[MENUITEM]";
+        /// <summary>
+        /// Columns of an entry in either list: its header, the number of its lines (LINECOUNT) and
+        /// the sum of their amounts (TOTALAMOUNT). Both are 0 for an entry without lines.
+        /// </summary>
+        private const string ConsumptionListColumns = "SELECT H.[VCHRNO], H.[DIVISION], H.[PhiscalID], H.[TRNDATE], H.[WAREHOUSE], H.[REMARKS],"
+            + " COALESCE(T.[LINECOUNT], 0) AS [LINECOUNT], COALESCE(T.[TOTALAMOUNT], 0) AS [TOTALAMOUNT]";
+        /// <summary>
+        /// The lines are summed per entry before the join, so an entry stays one row, and the LEFT
+        /// JOIN keeps the entries that have no lines.
+        /// </summary>
+        private const string ConsumptionListSource = " FROM [dbo].[CONSUMPTIONMAIN] H"
+            + " LEFT JOIN (SELECT [VCHRNO], COUNT(*) AS [LINECOUNT], SUM([AMOUNT]) AS [TOTALAMOUNT]"
+            + " FROM [dbo].[CONSUMPTIONPROD] GROUP BY [VCHRNO]) T ON T.[VCHRNO] = H.[VCHRNO]";
+        /// <summary>
+        /// The amount of the one item asked for, per entry. Quantities are not summed, because lines
+        /// of the same item can be in different units.
+        /// </summary>
+        private const string ConsumptionItemSource = " LEFT JOIN (SELECT [VCHRNO], SUM([AMOUNT]) AS [ITEMAMOUNT]"
+            + " FROM [dbo].[CONSUMPTIONPROD] WHERE [MCODE] = @item GROUP BY [VCHRNO]) I ON I.[VCHRNO] = H.[VCHRNO]";
+        /// <summary>
+        /// The date range always applies; each other condition applies only when its parameter is not
+        /// null. CHARINDEX takes the remarks text as it is, with no wildcard characters.
+        /// </summary>
+        private const string ConsumptionListFilter = " WHERE CAST(H.[TRNDATE] AS DATE) >= @from AND CAST(H.[TRNDATE] AS DATE) <= @to"
+            + " AND (@warehouse IS NULL OR H.[WAREHOUSE] = @warehouse)"
+            + " AND (@division IS NULL OR H.[DIVISION] = @division)"
+            + " AND (@item IS NULL OR I.[VCHRNO] IS NOT NULL)"
+            + " AND (@remarks IS NULL OR CHARINDEX(@remarks, H.[REMARKS]) > 0)";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public ConsumptionDAL(DbConnectionInfo dbConnectionInfo)
         {
             _dbConnectionInfo = dbConnectionInfo;
+        }
+
+        /// <summary>
+        /// The trimmed text of an optional filter, or null when it is missing or blank, so that a
+        /// box left empty on the form narrows nothing.
+        /// </summary>
+        private static string OptionalText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
@@ -58,6 +99,9 @@
 
         /// <summary>
         /// The entries dated from the body's FROMDATE to TODATE, both days included, in result2.
+        /// The body may also name a WAREHOUSE, a DIVISION, an item (MCODE) that the entry must have
+        /// a line of, and text that its REMARKS must contain. LINECOUNT and TOTALAMOUNT always cover
+        /// the whole entry, while ITEMAMOUNT covers only the lines of the named item.
         /// </summary>
         public Task<FunctionResponse> GetConsumptionList(ConnectingUser conUser, object param)
         {
@@ -66,8 +110,19 @@
                 var data = VoucherStore.Data(param);
                 // Both bounds are cut to whole days and both comparisons are inclusive, so equal
                 // FROMDATE and TODATE list that one day's entries.
-                var range = new { from = ((DateTime)data["FROMDATE"]).Date, to = ((DateTime)data["TODATE"]).Date };
-                var entries = await con.QueryAsync(ConsumptionQuery + " WHERE CAST([TRNDATE] AS DATE) >= @from AND CAST([TRNDATE] AS DATE) <= @to ORDER BY [TRNDATE], [VCHRNO]", range);
+                var filter = new
+                {
+                    from = ((DateTime)data["FROMDATE"]).Date,
+                    to = ((DateTime)data["TODATE"]).Date,
+                    warehouse = OptionalText((string)data["WAREHOUSE"]),
+                    division = OptionalText((string)data["DIVISION"]),
+                    item = OptionalText((string)data["MCODE"]),
+                    remarks = OptionalText((string)data["REMARKS"])
+                };
+                // ITEMAMOUNT is null on every entry when the body names no item.
+                var entries = await con.QueryAsync(ConsumptionListColumns + ", I.[ITEMAMOUNT]"
+                    + ConsumptionListSource + ConsumptionItemSource + ConsumptionListFilter
+                    + " ORDER BY H.[TRNDATE], H.[VCHRNO]", filter);
                 // The entries go in result2, while result is just "ok".
                 return new FunctionResponse { status = "ok", result = "ok", result2 = entries };
             });
@@ -82,6 +137,7 @@
 
         public Task<FunctionResponse> getConsumptionFromID(ConnectingUser conUser, object queryObj)
         {
+            // The header is read without totals, since all of its lines come with it.
             // The LEFT JOIN keeps lines whose MCODE has no MENUITEM row, with a null DESCA.
             return _dbConnectionInfo.Run(conUser, con => VoucherStore.Read(con, ConsumptionQuery + " WHERE [VCHRNO] = @VCHRNO",
                 "SELECT P.[MCODE], M.[DESCA], P.[QUANTITY], P.[UNIT], P.[RATE], P.[AMOUNT] FROM [dbo].[CONSUMPTIONPROD] P LEFT JOIN [dbo].[MENUITEM] M ON M.[MCODE] = P.[MCODE] WHERE P.[VCHRNO] = @VCHRNO",
@@ -91,9 +147,14 @@
         public Task<FunctionResponse> getAllConsumption(ConnectingUser conUser)
         {
             // Newest entries come first, and the entry number orders entries dated the same.
-            return _dbConnectionInfo.getList(conUser, ConsumptionQuery + " ORDER BY [TRNDATE] DESC, [VCHRNO]");
-        }
-
+            // There is no item to ask for here, so the rows have the entry totals but no ITEMAMOUNT.
+            return _dbConnectionInfo.getList(conUser, ConsumptionListColumns + ConsumptionListSource
+                + " ORDER BY H.[TRNDATE] DESC, H.[VCHRNO]");
+        }
+
+        /// <summary>
+        /// Every item's code and name; the code is what GetConsumptionList takes as MCODE.
+        /// </summary>
         public Task<FunctionResponse> getAllMcodeNAME(ConnectingUser conUser)
         {
             return _dbConnectionInfo.getList(conUser, "SELECT [MCODE], [DESCA] FROM [dbo].[MENUITEM] ORDER BY [DESCA]");
